Several tests that do not depend on the Tools scene's layout pin down too little. The XZ distance helper is checked with a single pair of points. BinarySearch is tried with three keys on one full range, and never on a sub-range or an odd-length array. SpawnArea is checked only for staying in bounds, not for varying at all. CameraSave is run by hand with one camera only. PostProcessingController is exercised only on its guard paths, never on the path that actually sets cameras up. A broken helper or a broken happy path could pass today. These cases need fuller coverage.

The Tools tests fall into two groups. Most load the scene and check what its objects do after some steps. The rest build what they need by hand after Host.Clear or call the Utils helpers directly. The scene-driven ones are tied to the layout of the Tools scene, and each checks fairly specific numbers. The helper and hand-built ones are where broad behaviour should be nailed down, and they are the thin part. I want to widen those without touching what the scene tests assert.

Start with GeometryHelpers. It loads the scene and then checks three unrelated things in one fact: the bounds of the Dock, one XZ distance, and fifty SpawnArea draws. The distance check is a single call. V3ToXZV2Distance((0, 5, 0), (3, -2, 4)) should give 5. That proves the heights are ignored for that one pair, but not that the helper is symmetric, that it handles negative coordinates, or that two points stacked vertically give exactly zero. An implementation that took the absolute value of only one axis, or subtracted the arguments in a way that broke for negatives, could still return 5 here.

I move that check into its own theory that takes the six coordinates and the expected distance as floats. A Vector3 cannot be written into an InlineData attribute, so floats are the only way. The original pair stays as the first row, so nothing is lost. I add the same pair swapped (still 5), (-3, 0, -4) against the origin (5), and (1, 0, 1) against (1, 9, 1), which must be 0 because only the height differs. I also add (2, 1, -1) against (8, 1, 7), which are 6 and 8 apart in x and z and so must give 10.

Every expected value is the square root of a perfect square, so the float result is exact. I keep the exact Assert.Equal the original used rather than switching to a precision overload, which would quietly loosen the existing check. The theory does not load the scene, because the helper needs no scene objects.

The SpawnArea part of GeometryHelpers checks that each of 50 draws, taken relative to SpawnCenter, lies within 5 in x and z and has y equal to 0. A GenerateRandomPosition that always returned SpawnCenter itself would pass that. So would one that returned the same corner every time. I first collect the draws into a list so they can be examined more than once. The existing bound check stays word for word on that list. I then require that both the x values and the z values take more than one distinct value across the fifty draws.

For a generator drawing continuous random values, fifty identical results on an axis is not a realistic outcome, so this does not make the test flaky. It does catch a generator that has collapsed onto one axis or one point. The Dock bounds check stays in GeometryHelpers unchanged, since it, like the SpawnArea draws, needs the scene.

BinarySearchFindsKeyOrLastBelow searches { 1, 3, 5, 7 } between indices 0 and 3. Today it tries 5 (a hit, giving 2), 4 (a miss, giving 1, the index of 3) and 0 (below everything, clamped to 0). Neither end of the range is tried as a hit, and no key above the whole array is tried at all. An off-by-one that never looked at index 3 would give 2 for key 7 and still pass every current row. I add rows for 1 giving 0 and 7 giving 3, hits on the first and last element. I add 2 giving 0 and 6 giving 2, misses in the first and last gap. I add 8 giving 3, where the last element below the key is the 7 at index 3. All of these follow from the rule the existing comment states: the key's index, or else the index of the last element below it.

The helper also takes explicit low and high indices. Nothing checks that it respects them, because every call passes the whole array. I add a second theory that searches the same array between indices 1 and 2. There, 3 gives 1 and 5 gives 2 (hits on the bounds), 4 gives 1, and 6 gives 2. Key 8 is the row that tells the two readings apart. On the full range it gives 3. Inside indices 1 to 2 it must give 2, because the 7 at index 3 is outside the range. A search that ignored its bounds would return 3. I leave out a key below the sub-range, because the existing comment only says "clamped to 0" for the full range. Whether that means index 0 or the low bound is not something I can state from the rule.

A four-element array also halves evenly, so the midpoint arithmetic is never tested on an odd count. I add a theory over { 1, 3, 5, 7, 9 } between 0 and 4, with keys chosen on the same rule. Key 9 gives 4, 10 gives 4, 2 gives 0, 6 gives 2 and 8 gives 3.

CameraSaveCapturesEveryHalfSecondNumberTimes builds one CameraSave with one camera and number 2. After 24 steps it expects an empty directory. After 40 more it expects two files and the camera's targetTexture back to null. After 60 more it still expects two files and number below zero. The scene test's name says CameraSave writes one JPEG per camera each capture, but the hand-built test never has more than one camera. A capture that wrote only mCamera[0], or restored only the first camera's target texture, would pass. I turn the fact into a theory over the camera count, with rows for 1 and 3. The mCamera array is built from that many new GameObjects; the first keeps the name "Cam" the single-camera version used.

The expected file count becomes 2 * cameras in both places that said 2. For one camera that is still 2, exactly as today. For three cameras, captures at steps 25 and 50 must leave 6 files, and 6 must remain after the further 60 steps. The targetTexture check becomes an Assert.All over every camera. The empty-directory check after 24 steps and the final check that number is below zero are untouched. The comment that spoke of "the one camera" has to be reworded, because it would be false for three.

PostProcessingControllerGuards covers missing resources and a missing layer name. I add the third combination, no resources and a missing layer, as another row; the same expectation holds. More importantly, no hand-built test shows the controller doing its job. The only positive check is the scene test after 10 steps. I add a fact that builds two cameras and a controller with new PostProcessResources and the "PostProcessing" layer, then takes one step, the same single Host.Step the guard test relies on.

For each camera, that fact expects exactly one PostProcessLayer on the camera's own object, the camera moved to LayerMask.NameToLayer("PostProcessing"), and the layer's resources being the very object the controller was given. Ten more steps must not stack a second layer: the total stays at 2. I use the same FindObjectsOfType with Assert.Single pattern the scene test uses, rather than reaching for component APIs the file does not already call.

Finally, the gizmo test calls Utils.DrawCircleArea(3) and checks that the last record is a sphere with 3 in To.x. A helper that ignored its argument and always drew radius 3 would pass. A second call with 7 must leave a sphere of radius 7 as the last record. I pass an integer literal as the existing call does, so the call compiles whether the parameter is an int or a float.

@@ -102,6 +102,10 @@
         Utils.DrawCircleArea(3);
         // The last record must be a sphere whose radius, 3, sits in To.x.
         Assert.Equal(("Sphere", 3f), (drawn.Last().Kind, drawn.Last().To.x));
+        // A second call records its own sphere after the first, so the radius comes from each
+        // call rather than being fixed.
+        Utils.DrawCircleArea(7);
+        Assert.Equal(("Sphere", 7f), (drawn.Last().Kind, drawn.Last().To.x));
     }
 
     [Fact]
@@ -171,18 +175,37 @@
         Scenes.Load("Tools");
         var b = Utils.GetBounds(Find<Transform>("Dock").gameObject);
         Assert.Equal((new Vector3(21.5f, 0, -8), new Vector3(5, 1, 8)), (b.center, b.size));
-        // Only x and z count: (3, 4) from the origin gives 5, whatever the heights.
-        Assert.Equal(5f, Utils.V3ToXZV2Distance(new Vector3(0, 5, 0), new Vector3(3, -2, 4)));
         var spawn = Object.FindObjectsOfType<SpawnArea>(true)[0];
+        var draws = Enumerable.Range(0, 50).Select(_ => spawn.GenerateRandomPosition() - spawn.SpawnCenter).ToList();
         // 50 draws must all lie within 5 of SpawnCenter in x and z and at its height.
-        Assert.All(Enumerable.Range(0, 50).Select(_ => spawn.GenerateRandomPosition() - spawn.SpawnCenter),
-            p => Assert.True(Mathf.Abs(p.x) <= 5 && p.y == 0 && Mathf.Abs(p.z) <= 5));
+        Assert.All(draws, p => Assert.True(Mathf.Abs(p.x) <= 5 && p.y == 0 && Mathf.Abs(p.z) <= 5));
+        // They must also spread over the area: x and z each take more than one value, so a
+        // generator stuck on one point or one line fails.
+        Assert.True(draws.Select(p => p.x).Distinct().Count() > 1 && draws.Select(p => p.z).Distinct().Count() > 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f, 0f, 3f, -2f, 4f, 5f)]     // (3, 4) from the origin, whatever the heights
+    [InlineData(3f, -2f, 4f, 0f, 5f, 0f, 5f)]     // the same pair swapped
+    [InlineData(-3f, 0f, -4f, 0f, 0f, 0f, 5f)]    // negative x and z
+    [InlineData(1f, 0f, 1f, 1f, 9f, 1f, 0f)]      // straight above: no distance at all
+    [InlineData(2f, 1f, -1f, 8f, 1f, 7f, 10f)]    // (6, 8) apart
+    public void XZDistanceIgnoresHeight(float ax, float ay, float az, float bx, float by, float bz, float distance)
+    {
+        // Only x and z count; every expected value is the root of a perfect square, so the
+        // comparison is exact.
+        Assert.Equal(distance, Utils.V3ToXZV2Distance(new Vector3(ax, ay, az), new Vector3(bx, by, bz)));
     }
 
     [Theory]
     [InlineData(5f, 2)]   // a hit
     [InlineData(4f, 1)]   // a miss: the last element below the key
     [InlineData(0f, 0)]   // below all, clamped to 0
+    [InlineData(1f, 0)]   // a hit on the first element
+    [InlineData(7f, 3)]   // a hit on the last element
+    [InlineData(2f, 0)]   // a miss in the first gap
+    [InlineData(6f, 2)]   // a miss in the last gap
+    [InlineData(8f, 3)]   // above all: the last element
     public void BinarySearchFindsKeyOrLastBelow(float key, int index)
     {
         // Searched between indices 0 and 3 of the sorted array: 4 falls between 3 and 5 and gives
@@ -190,27 +213,54 @@
         Assert.Equal(index, Utils.BinarySearch(new float[] { 1, 3, 5, 7 }, 0, 3, key));
     }
 
-    [Fact]
-    public void CameraSaveCapturesEveryHalfSecondNumberTimes()
+    [Theory]
+    [InlineData(3f, 1)]   // a hit on the lower bound
+    [InlineData(5f, 2)]   // a hit on the upper bound
+    [InlineData(4f, 1)]   // a miss between them
+    [InlineData(6f, 2)]   // above the range but below the 7 beyond it
+    [InlineData(8f, 2)]   // above the 7 too: still the range's last element, not index 3
+    public void BinarySearchStaysInsideTheRange(float key, int index)
+    {
+        // Only indices 1 and 2 are searched, so the 7 at index 3 is never a candidate.
+        Assert.Equal(index, Utils.BinarySearch(new float[] { 1, 3, 5, 7 }, 1, 2, key));
+    }
+
+    [Theory]
+    [InlineData(9f, 4)]    // a hit on the last element
+    [InlineData(10f, 4)]   // above all
+    [InlineData(2f, 0)]    // a miss in the first gap
+    [InlineData(6f, 2)]    // a miss below the middle element's successor
+    [InlineData(8f, 3)]    // a miss in the last gap
+    public void BinarySearchHandlesAnOddLength(float key, int index)
+    {
+        // Five elements do not halve evenly, which tries the midpoint arithmetic.
+        Assert.Equal(index, Utils.BinarySearch(new float[] { 1, 3, 5, 7, 9 }, 0, 4, key));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CameraSaveCapturesEveryHalfSecondNumberTimes(int cameras)
     {
         Host.Clear();
         // A fresh temporary directory becomes the working directory, so the only files counted are
         // this test's.
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         var save = new GameObject("Save").AddComponent<CameraSave>();
-        save.mCamera = new[] { new GameObject("Cam").AddComponent<Camera>() };
+        // Each camera has its own object; the first keeps the name "Cam".
+        save.mCamera = Enumerable.Range(0, cameras).Select(i => new GameObject(i == 0 ? "Cam" : "Cam" + i).AddComponent<Camera>()).ToArray();
         save.number = 2;
         // 24 steps at 0.02 s are 0.48 s, just short of the first half second, so nothing is
         // written yet.
         Host.Run(24);
         Assert.Empty(Directory.GetFiles("."));
         Host.Run(40);
-        // Captures at steps 25 and 50, for the one camera, give the two files.
-        Assert.Equal(2, Directory.GetFiles(".").Length);
-        // After a capture the camera renders to the screen again.
-        Assert.Null(save.mCamera[0].targetTexture);
+        // Captures at steps 25 and 50 each write one file per camera.
+        Assert.Equal(2 * cameras, Directory.GetFiles(".").Length);
+        // After a capture every camera renders to the screen again.
+        Assert.All(save.mCamera, c => Assert.Null(c.targetTexture));
         Host.Run(60);
-        Assert.Equal(2, Directory.GetFiles(".").Length);
+        Assert.Equal(2 * cameras, Directory.GetFiles(".").Length);
         // number is spent and below zero, so no further files appear.
         Assert.True(save.number < 0);
     }
@@ -218,6 +268,7 @@
     [Theory]
     [InlineData(false, "PostProcessing")]   // no resources
     [InlineData(true, "Missing")]           // layer not in the project
+    [InlineData(false, "Missing")]          // neither
     public void PostProcessingControllerGuards(bool resources, string layer)
     {
         Host.Clear();
@@ -230,4 +281,26 @@
         Assert.Null(cam.GetComponent<PostProcessLayer>());
         Assert.Equal(0, cam.gameObject.layer);
     }
+
+    [Fact]
+    public void PostProcessingControllerEquipsEveryHandBuiltCamera()
+    {
+        Host.Clear();
+        var cams = new[] { new GameObject("Cam").AddComponent<Camera>(), new GameObject("Cam2").AddComponent<Camera>() };
+        var controller = new GameObject("PostFX").AddComponent<PostProcessingController>();
+        controller.resources = new PostProcessResources();
+        controller.postProcessingLayer = "PostProcessing";
+        // With both guards passed, one step gives each camera its own layer, on the
+        // PostProcessing layer and with the controller's resources.
+        Host.Step();
+        foreach (var cam in cams)
+        {
+            var layer = Assert.Single(Object.FindObjectsOfType<PostProcessLayer>(true), p => p.gameObject == cam.gameObject);
+            Assert.Equal(LayerMask.NameToLayer("PostProcessing"), cam.gameObject.layer);
+            Assert.Same(controller.resources, layer.resources);
+        }
+        // Further steps must not stack a second layer on either camera.
+        Host.Run(10);
+        Assert.Equal(2, Object.FindObjectsOfType<PostProcessLayer>(true).Length);
+    }
 }
